Assigning a combo member through the generic IStandardComboMember<T> view of ConversionTableModeType_FormatInfo_ItemTypedArgument only works when the object is the concrete item type. Any other implementation throws InvalidCastException, even if it carries the value of an existing conversion-table mode, although the interface promises to accept any member. Such a member should select the argument's own item with the same value, the earliest one if several share it. Concrete items and null must behave as today. A value that no item has must still raise InvalidCastException, with a message that names the value.

The typed argument implements IComboTypedArgument<T, IStandardComboMember<T>>, so generic combo code sees a ValueAsCombo property whose type is the interface. The getter honours that contract, because every concrete item is an IStandardComboMember<T>. The setter does not: it casts whatever arrives to ConversionTableModeType_FormatInfo_Item<T>. The property therefore advertises a wider input than it takes, and the mismatch only surfaces at run time, as the comment above it admits.

The cause is that the setter treats the type of the object as its identity. What a combo member stands for is its value: the comment on All already says that the mode page picks an item by Value and takes the earlier one when two share it. A wrapper or a small stand-alone member carrying a valid mode value says exactly which mode is meant, and the argument already holds the matching item in AllValues. The information needed to serve the request is present; the cast simply ignores it.

I want the translation inside the explicit interface setter and nowhere else. The concrete ValueAsCombo can only receive the right type, so it needs no help. One alternative is to run the incoming value through the toComboMember conversion given to the constructor, but that hides what happens for an unknown value behind a caller's function, which may well return null. Searching AllValues keeps the decision here, and it uses the same set of items the interface offers for selection.

Concrete items have to pass straight through, without a search. An item handed over today is assigned as that very instance, and replacing it with a value-equal one from AllValues would be a change nobody needs. Null also passes the present cast and reaches ValueAsCombo as null, so it has to keep doing so. Both cases are settled in the first test of the new ToItem method, before AllValues is touched. The page that holds a ConversionTableModeType_FormatInfo_ItemTypedArgument<int> uses the same constructor and members as before.

Take T as int and suppose the items carry the values 0, 1, 2 and 3. A foreign member whose Value is 2 ends in InvalidCastException under the present setter; with the search, the loop stops at the item whose Value is 2 and assigns that one. A foreign member whose Value is 9 throws InvalidCastException now and still does afterwards, but the message becomes "No item of this combo has the value '9'." instead of the runtime's generic cast text. In the failing case the exception comes before the assignment, so the current selection is left alone both before and after.

I keep InvalidCastException for the unmatched case rather than moving to ArgumentException. Code that already catches the former around this setter continues to work, and the only difference it can notice is the clearer text. Silently assigning null would be worse, since a wrong value would look like a cleared selection. Throwing by name needs the System namespace, which is a small import.

Duplicates follow the order of AllValues: the first match wins, which is the rule the comment on All describes for the page lookup. I extend that comment, because the order of the sequence now matters in a second place, and I rewrite the setter's own comment, which would otherwise be false. The comparison uses object.Equals, so a null value on either side is safe and no constraint on T is required. It does rely on the interface exposing Value as the items do; that is probably so, given its type parameter, and a build has to confirm it.

Tests should pin four things through the interface view: a foreign member with a known value yields the same instance that AllValues offers, a foreign member with an unknown value throws InvalidCastException and leaves the previous selection in place, a concrete item is stored as that exact instance, and null behaves as it does now. A fifth case with two items sharing a value should show that the earlier one is taken.

@@ -4,8 +4,10 @@
  * container's ValuesGetter, a fixed id string and the text resource manager. It then caches the
  * item in a public backing field. All walks the four properties in a fixed order, so once the
  * items exist, repeated enumerations return the same instances. The typed-argument class bridges
- * the concrete item type to IStandardComboMember<T> for generic combo handling.
+ * the concrete item type to IStandardComboMember<T> for generic combo handling. A member of
+ * another type that is assigned through that interface is mapped to the item with the same Value.
  */
+using System;
 using System.Collections.Generic;
 using TextResources;
 using HMI.Core;
@@ -36,7 +38,8 @@
 		public ConversionTableModeType_FormatInfo_Item<T> EItem_MODE_CheckTable_Text => _EItem_MODE_CheckTable_Text ?? (_EItem_MODE_CheckTable_Text = new ConversionTableModeType_FormatInfo_Item<T>(ValuesGetter, "eItem_MODE_CheckTable_Text", TextResourceManager));
 		/// <summary>
 		/// ConversionTableService_ConversionModePage_ES searches this sequence with FirstOrDefault.
-		/// If two items share a Value, the one yielded earlier is chosen.
+		/// If two items share a Value, the one yielded earlier is chosen. A typed argument built over
+		/// this sequence follows the same rule when a foreign combo member is assigned to it.
 		/// </summary>
 		public IEnumerable<ConversionTableModeType_FormatInfo_Item<T>> All
 		{
@@ -56,10 +59,34 @@
 		public ConversionTableModeType_FormatInfo_ItemTypedArgument(IArgument argument, ITextResourceManager textResourceManager, TypedArgumentConversion<T, ConversionTableModeType_FormatInfo_Item<T>> toComboMember, TypedArgumentConversion<ConversionTableModeType_FormatInfo_Item<T>, T> fromComboMember, IEnumerable<ConversionTableModeType_FormatInfo_Item<T>> allValues)
 			: base(argument, textResourceManager, toComboMember, fromComboMember, allValues) { }
 		/// <summary>
-		/// The setter casts to the concrete item type, so any other IStandardComboMember&lt;T&gt;
-		/// implementation throws InvalidCastException.
+		/// The setter accepts any IStandardComboMember&lt;T&gt; implementation. A member that is not
+		/// of the concrete item type selects the item with the same Value, and it throws
+		/// InvalidCastException if there is no such item.
 		/// </summary>
-		IStandardComboMember<T> IComboTypedArgument<T, IStandardComboMember<T>>.ValueAsCombo { get => ValueAsCombo; set => ValueAsCombo = (ConversionTableModeType_FormatInfo_Item<T>)value; }
+		IStandardComboMember<T> IComboTypedArgument<T, IStandardComboMember<T>>.ValueAsCombo
+		{
+			get => ValueAsCombo;
+			set => ValueAsCombo = ToItem(value);
+		}
+		/// <summary>
+		/// Concrete items and null are returned unchanged. Any other member is looked up by Value in
+		/// AllValues, where the first match wins.
+		/// </summary>
+		private ConversionTableModeType_FormatInfo_Item<T> ToItem(IStandardComboMember<T> member)
+		{
+			if (member == null || member is ConversionTableModeType_FormatInfo_Item<T>)
+			{
+				return (ConversionTableModeType_FormatInfo_Item<T>)member;
+			}
+			foreach (var item in AllValues)
+			{
+				if (object.Equals(item.Value, member.Value))
+				{
+					return item;
+				}
+			}
+			throw new InvalidCastException($"No item of this combo has the value '{member.Value}'.");
+		}
 		/// <summary>
 		/// Each element is re-yielded as the interface type, and the base AllValues is enumerated
 		/// afresh on every enumeration.
